In the gift modal the apply button always looks the same, even when no gift is held. Tapping it then closes the modal without notifying anyone, so a customer can believe a gift was applied when nothing happened. The button should make its effect clear. While gifts are offered and none is chosen, it should ask for a choice, look unavailable and ignore taps, then become usable as soon as a row is picked. When there are no gifts at all and no choice, it should say so and still close the modal. With a choice held, everything should work as today.

The modal holds one current choice in giftSelection. It starts as whatever the constructor receives, and the lambda given to the row adapter replaces it on every row tap. The apply handler passes the choice to the callback only when both the choice and the callback exist. The comment above that condition says outright that the modal closes either way and that a null choice closes without notifying anyone. So the code already knows about the empty case, but it tells nobody except the next reader of the source.

The cause is that nothing links the held choice to the button. The button is a local variable in OnCreateView, looked up and given a click handler, and after that no code touches its appearance. The lambda assigns a field and stops there. A customer who has picked nothing therefore sees the same button as one who has, and finds out the difference only by noticing afterwards that no gift arrived. The cart fragment passes the stored gift selection as the initial choice, and before the first pick that is probably null, so this looks like an ordinary way into the modal.

I want the button to state what a tap will do, which comes down to three situations. With a choice held, it keeps the label from the layout and works as it does now. With gifts on offer but no choice, it reads "Выберите подарок", is disabled and drawn at half opacity. With neither a choice nor any gifts, it reads "Подарков нет, закрыть" and stays enabled, because asking for a choice that cannot be made would be worse than the present silence.

The alternative closest to the current code is to leave the button alone and show a message inside the click handler when the choice is null. I decide against that because it explains the problem only after the customer has already made the mistake, and the button would still look ready. A separate hint text next to the list would be another way, but it needs either a new view in the layout resource or assumptions about which kind of container the button sits in. The button is already found by its id, so reusing its own label keeps everything inside this class.

To do this, the button moves from a local variable to a field, and the label it has right after inflation is remembered beside it. Reading that label from the view, instead of repeating the text in code, means the normal wording still belongs to the layout. It is read again each time OnCreateView runs, from the newly inflated button, so a rebuilt view cannot pick up one of the substitute texts as its normal label. The two substitute texts and the opacity become constants next to the other fields, in Russian like the title the cart fragment passes in.

One method works out the label, the enabled flag and the opacity from the two facts that matter: whether giftSelection is non-null and whether giftSelections has any entries. It runs once when the view is built and again after every row tap, through a small method that stores the gift first. I prefer computing the full state each time over merely enabling the button on a tap. If the adapter ever reports null, for instance to clear a row, the button goes back to asking for a choice without any extra code.

Take three gifts and a null initial choice. Today the button shows its normal label, a tap fails the giftSelection != null test, the callback is skipped and the modal closes. Under the new code the same input gives "Выберите подарок", Enabled false and Alpha 0.5, so a tap does nothing. Tapping the second row stores that gift, restores the layout's label and sets Alpha to 1, and apply then hands that gift to the callback. With an empty list and a null choice, the button reads "Подарков нет, закрыть", stays enabled and closes without a callback, just as a tap does now.

I deliberately do not check whether the initial choice is in the list. A stored choice may be a different instance from the equal-looking one among the options, and how GiftSelection compares would have to be checked first. Any non-null choice therefore counts, even alongside an empty list, and applying without a tap still returns the initial value. The condition in the handler stays as well, since the no-gifts case still reaches it with a null choice and the callback itself may be null.

The one loss is that apply no longer serves as a way out while gifts are offered and none is chosen. The base modal probably has its own means of closing, through its header or the back button, but that still has to be checked on a device, because otherwise a customer who wants no gift could not leave. The comments describing apply and the held choice also need to mention the new states, and the one in the handler must say when a null choice can still get there.

A test should pin down the label, enabled flag and opacity for the three situations, and the switch from the second to the first after a row tap. It should also confirm that a non-null initial choice can be applied with no tap and reaches the callback unchanged, and that the empty modal closes with the callback never invoked. Opening the modal a second time with a null choice and then picking a row should bring back the layout's own label, which guards the point where that label is read.

@@ -3,7 +3,9 @@
  * tapped. The row adapter receives the options, the current choice, the price flag and the total.
  * It reports each row tap back through a lambda that replaces the held choice, and apply passes
  * that choice on and closes the modal. The content is built once in OnCreateView but attached in
- * OnResume.
+ * OnResume. The apply button says what a tap on it does: with a choice held it carries the label
+ * from the layout, without one it asks for a gift and cannot be tapped, and when there is nothing
+ * to choose from either it only closes the modal.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -29,13 +31,20 @@
     {
         View contentLayout;
 
+        AppCompatButton applyBtn;
+        /// <summary>
+        /// Label the layout gives the apply button. It is shown whenever there is a choice to apply.
+        /// </summary>
+        string applyLabel;
+
         RecyclerView giftsRV;
         GiftRowAdapter giftAdapter;
 
         List<GiftSelection> giftSelections;
         /// <summary>
         /// Current choice. It starts as the constructor's value and is replaced by each row tap, so
-        /// applying without a tap returns the initial choice.
+        /// applying without a tap returns the initial choice. While it is null and there are gifts
+        /// to choose from, apply cannot be tapped.
         /// </summary>
         GiftSelection giftSelection;
 
@@ -43,6 +52,13 @@
 
         bool showprices;
         int totalsum;
+
+        // Label of the apply button while gifts are offered but none is chosen yet.
+        const string ChooseGiftLabel = "Выберите подарок";
+        // Label when there is neither a choice nor a gift to choose, so a tap only closes.
+        const string NoGiftsLabel = "Подарков нет, закрыть";
+        // Opacity of the apply button while it cannot be tapped.
+        const float DisabledAlpha = 0.5f;
 
         public GiftModal(string title, List<GiftSelection> giftSelections, GiftSelection giftSelection, Action<GiftSelection> action, bool showprices = false, int totalsum = 0) : base("GiftModal", title, true, true, 120)
         {
@@ -65,15 +81,18 @@
 
             giftsRV.SetLayoutManager(new LinearLayoutManager(Activity));
 
-            giftAdapter = new GiftRowAdapter(giftSelections, giftSelection, (g) => { giftSelection = g; }, showprices, totalsum);
+            giftAdapter = new GiftRowAdapter(giftSelections, giftSelection, (g) => { SelectGift(g); }, showprices, totalsum);
             giftsRV.SetAdapter(giftAdapter);
 
 
-            AppCompatButton applyBtn = contentLayout.FindViewById<AppCompatButton>(Resource.Id.cc_modal_gifts_btn_apply);
+            applyBtn = contentLayout.FindViewById<AppCompatButton>(Resource.Id.cc_modal_gifts_btn_apply);
+            applyLabel = applyBtn.Text;
+            UpdateApplyButton();
             applyBtn.Click += (e, a) =>
             {
                 // The modal closes either way. The callback runs only when both a choice and a
-                // callback exist, so a null choice closes without notifying anyone.
+                // callback exist. A null choice gets here only when there are no gifts to choose
+                // from, and then the button's label already says that it just closes.
                 if (giftSelection != null && action != null)
                     action(giftSelection);
 
@@ -81,6 +100,35 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Holds the tapped gift as the current choice and brings the apply button in line with it.
+        /// </summary>
+        void SelectGift(GiftSelection gift)
+        {
+            giftSelection = gift;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Sets the label and availability of the apply button from the current choice and options.
+        /// </summary>
+        void UpdateApplyButton()
+        {
+            bool hasChoice = giftSelection != null;
+            bool hasGifts = giftSelections != null && giftSelections.Count > 0;
+
+            if (hasChoice)
+                applyBtn.Text = applyLabel;
+            else if (hasGifts)
+                applyBtn.Text = ChooseGiftLabel;
+            else
+                applyBtn.Text = NoGiftsLabel;
+
+            bool canTap = hasChoice || !hasGifts;
+            applyBtn.Enabled = canTap;
+            applyBtn.Alpha = canTap ? 1f : DisabledAlpha;
         }
 
         public override void OnResume()
